In the list of imports, the error data link looks the same on every row, whether or not that import has an error file. Users have to click each one to find out. When the file exists but holds no rows, the click does nothing at all, which looks like a broken link.

A row without an error file should show its error data link in gray with a tooltip giving the reason, like the other unavailable links. Clicking the link for an empty error file should tell the user that there is nothing to show. Rows with real error data must keep working as they do now.

The list already has a convention for links that lead nowhere. SetLinkColor turns them gray, drops the underline and sets a tooltip with the reason. Its opening comment states the gap plainly: the error data link is never grayed. The add, clear and complete links follow the fileState code, but whether error data exists does not depend on that code. It depends on whether a file is there, so the state branches are the wrong place for it.

There is a second gap on the click side. Once the error file is found, GetExcelToDS reads Sheet1$ and the file is opened only if the result is not null and its first table has more than zero rows. That condition has no counterpart for the empty case, so a file with only a header row produces neither a window nor a message. The user can't tell an empty file from a click that failed to register.

For the gray look I need the same file name that the click handler uses. Today the handler builds it inline, from the errorFileName cell plus "_error.xls". Writing that expression a second time in SetLinkColor would let the two drift apart, and then a link could be gray while its file opens, or the reverse. So I move it into a small method, getErrorFileName, that takes a row index, and both places call it. getErrorFilePath already returns an empty string when no error file is found, which is exactly the test I want.

Take a row whose errorFileName cell holds "assets_20240105093000123". Both now and afterwards the handler arrives at "assets_20240105093000123_error.xls". If that file is missing, the link today has the default look. With the new lines getErrorFilePath returns an empty string, so the link becomes gray, loses its underline and gets the tooltip "不存在出错数据！". If the file is there, the block is skipped and the link keeps its default look.

Now suppose the same file exists but Rows.Count is 0. Today the condition is false and nothing happens. With the condition turned around, the empty branch shows "出错数据文件中没有可显示的数据！" and the opening code moves under the else. With Rows.Count at 3 the else branch runs and Help.ShowHelp gets the file as before. A null result also lands in the message branch, which is why the text says there is nothing to show and does not claim that the import had no errors.

I considered graying the link for empty files too, since the outcome for the user is similar. That would mean reading a spreadsheet for every row each time a page is shown, just to choose a color. A lookup of the file per row is far cheaper, so the gray look answers only whether the file exists, and the click answers whether it has content. If the system root sits on a slow network share, even those lookups could be felt, though with one per row on a page I expect it to be acceptable.

The new block sits before the state checks and applies in every state, because a cleared or completed import may still have its error file, and the visible state 012002 branch only touches the other three links. An empty errorFileName cell gives just "_error.xls", which most likely matches no file, so such a row goes gray as well. The gray look reflects the moment the styling ran, so a file that appears later shows up only after the rows are styled again. The cell is still a link and can still be clicked.

A test should pin down the link color and tooltip for one row with an error file and one without, in at least two states, and the message for a file with no rows. The form is already opened in a screen test, so it is worth checking there that the file lookup is harmless where no input folder exists.

@@ -405,7 +405,7 @@
                 // the switch below picks the action by that text.
                 string sCellValue = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
                 //出错数据文件名(合法文件名)
-                string errorFileName = dataGridView1.Rows[e.RowIndex].Cells["errorFileName"].Value.ToString() + "_error.xls";
+                string errorFileName = getErrorFileName(e.RowIndex);
                 // The hidden fileState code sets which actions are allowed below; the code's own
                 // messages read 012002 as cleared and 012003 as completed.
                 string state = dataGridView1.Rows[e.RowIndex].Cells["fileState"].Value.ToString(); //文件上传的状态
@@ -444,7 +444,13 @@
                         {
                             //检查是否有数据
                             DataSet dsErrorTemplate = transASE.GetExcelToDS(errorFilePath, "Sheet1$", errorFileName.Substring(errorFileName.LastIndexOf('.')));
-                            if (dsErrorTemplate != null && dsErrorTemplate.Tables[0].Rows.Count > 0)
+                            if (dsErrorTemplate == null || dsErrorTemplate.Tables[0].Rows.Count == 0)
+                            {
+                                // The file exists but gave no rows, so the user is told instead of
+                                // the click passing without any effect.
+                                MessageBox.Show("出错数据文件中没有可显示的数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
+                            else
                             {
                                 // Help.ShowHelp with a file path hands the file to the shell,
                                 // which opens it in the program linked to its type.
@@ -575,6 +581,18 @@
             return errorFilePath;
         }
 
+        /// <summary>
+        /// 得到指定行的错误文件名
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private string getErrorFileName(int rowIndex)
+        {
+            // The link action and the link styling both take the name from here, so a link is
+            // grayed for the same file that a click would look for.
+            return dataGridView1.Rows[rowIndex].Cells["errorFileName"].Value.ToString() + "_error.xls";
+        }
+
         #endregion
 
         #region 删除
@@ -701,8 +719,9 @@
         /// </summary>
         private void SetLinkColor()
         {
-            // The loop only grays links: rows in other states keep the default link look, and the
-            // error data link is never grayed.
+            // The loop only grays links: the add, clear and complete links follow the row's state,
+            // while the error data link follows whether the import has an error file. All other
+            // links keep the default look.
             if (dataGridView1.Rows.Count > 0)
             {
                 for (int i = 0; i < dataGridView1.Rows.Count; i++)
@@ -716,6 +735,17 @@
                     DataGridViewLinkCell linkErr = dataGridView1.Rows[i].Cells["errorData"] as DataGridViewLinkCell;
                     DataGridViewLinkCell linkClear = dataGridView1.Rows[i].Cells["clearImport"] as DataGridViewLinkCell;
                     DataGridViewLinkCell linkComplete = dataGridView1.Rows[i].Cells["completeImport"] as DataGridViewLinkCell;
+
+                    //没有错误文件时，出错数据链接置灰
+                    // Only the file's existence is checked here; reading every file for its rows
+                    // would be too slow for a whole page, so an empty one is reported on click.
+                    if (string.IsNullOrEmpty(getErrorFilePath(getErrorFileName(i))))
+                    {
+                        linkErr.LinkColor = System.Drawing.Color.Gray;
+                        linkErr.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
+
+                        linkErr.ToolTipText = "不存在出错数据！";
+                    }
 
                     //根据状态设置链接
                     if (state.Equals("012002"))//已清除
